The Reports page test only resets the shared report list and deletes the export folder when it ends. It clears nothing first, so reports left in the static list by another test, or an export file left by an interrupted run, can break its first check or the single-file export check. It also switches the working directory without checking that nothing lands there. Clearing the filter again is never checked either. The test should start from a clean state, prove the export avoids the working directory, and prove that clearing the filter brings back every terminal.

The test class derives from BunitContext and keeps two pieces of state outside its own instance. One is the static list KonfigurationOperation._reports. The other is the folder under Setup.Home named "reports". The constructor only sets JSInterop.Mode to Loose. Dispose clears the list, restores the working directory and deletes the folder. So the cleanup happens only after this test has run, never before it.

That ordering is the weakness. The first statement in the test asserts that an unfilled render shows "Keine Reports vorhanden.". That holds only if the static list is empty when the test starts. Any other test that adds to KonfigurationOperation._reports and does not clear it would make this check fail, even though the page is fine. The same applies to the export check. It uses Assert.Single on Directory.GetFiles(folder, "Skript-Reports-*.json"). If an earlier run stopped before Dispose, an old "Skript-Reports-…json" stays in the folder and the check finds two files instead of one.

I want the same reset to run at both ends. I will move the clearing and the folder deletion into one private helper, Reset. The constructor calls it after setting the JS mode, and Dispose calls it after restoring the working directory. The order inside Dispose matters. The working directory points into folder/cwd while the test runs, so it has to go back to cwd before the folder is deleted, which is how Dispose already orders it. I thought about clearing the list only at the top of the test method. But the folder needs the same treatment, and one helper keeps both ends from drifting apart.

The test sets the working directory to folder/cwd before it renders. The only point I can see in doing that is to make sure the export is not written relative to the current directory. No check uses it, though. A page that wrote the file into the working directory and also into folder would still pass. I will name that path once as a local, work, use it to create the directory and to set the working directory, and assert after the export that Directory.GetFiles(work) is empty. That turns the setup into a real check.

Two smaller checks belong to the same purpose. After the filled render, I assert that "Keine Reports vorhanden." is gone, so the empty-state text cannot sit next to the table without the test noticing. In the filter part, the test narrows to "Cherry" and then to "10.0.0.21", and it never shows that an empty filter brings the full list back. I will enter "" and expect both "ORGA-Empfang (10.0.0.21)" and "CHERRY-Labor (10.0.0.22)" again, in the order they were added. I will also assert that the "Keine Reports mit dem Kartenterminalfilter" message is not present. The page probably treats an empty filter as no filter. If it does not, that is exactly the defect the check should expose.

I keep the export click after the "xyz" filter. The current assertions show that the export writes both reports although nothing matches "xyz", so the export ignores the filter. Clearing the filter before the click would lose that, so the "" step goes before "xyz".

Here is an example. Say an earlier test left one report in _reports. Under the present code, the first Render<Reports>() shows that report's table, and Assert.Contains("Keine Reports vorhanden.", …) fails. With the reset in the constructor, the list is empty at that point and the check means what it says. For a second example, say folder already holds "Skript-Reports-old.json" from an aborted run. After the click, GetFiles returns two paths and Assert.Single throws. With the reset, only the new file exists and the content comparison runs against it.

No check is dropped or loosened. The equality of the serialized export with the serialized _reports stays, as do the per-row cell checks and the filter expectations.

@@ -12,13 +12,23 @@
     private readonly string folder = Path.Combine(Setup.Home, "reports");
     private readonly string cwd = Environment.CurrentDirectory;
 
-    public ReportsTests() => JSInterop.Mode = JSRuntimeMode.Loose;
+    public ReportsTests()
+    {
+        JSInterop.Mode = JSRuntimeMode.Loose;
+        Reset();
+    }
+
+    /// <summary>Starts and ends every test without reports in memory and without an export folder from an earlier run.</summary>
+    private void Reset()
+    {
+        KonfigurationOperation._reports.Clear();
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 
     protected override void Dispose(bool disposing)
     {
-        KonfigurationOperation._reports.Clear();
         Environment.CurrentDirectory = cwd;
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        Reset();
         base.Dispose(disposing);
     }
 
@@ -49,10 +59,12 @@
             StartExecution = start, EndExecution = start.AddSeconds(1), ExecutionDuration = 987,
             ScriptResponse = new List<BrickReport> { Brick(1, "GetDeviceInformation", "Geräteinformationen abfragen", ("Firmware", "2.1.0")) },
         });
-        Directory.CreateDirectory(Path.Combine(folder, "cwd"));
-        Environment.CurrentDirectory = Path.Combine(folder, "cwd");
+        var work = Path.Combine(folder, "cwd");
+        Directory.CreateDirectory(work);
+        Environment.CurrentDirectory = work;
 
         var cut = Render<Reports>();
+        Assert.DoesNotContain("Keine Reports vorhanden.", cut.Markup);
         string[] Terminals() => cut.FindAll("th.fixed-header").Select(h => string.Join(" ", h.TextContent.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries))).ToArray();
         Assert.Equal(new[] { "ORGA-Empfang (10.0.0.21)", "CHERRY-Labor (10.0.0.22)" }, Terminals());
         Assert.Equal(new[] { "Ausführungsdaten", "Geräteinformationen abfragen", "Reboot durchführen" }, cut.FindAll("th.fixed-col").Select(h => h.TextContent.Trim()));
@@ -67,11 +79,15 @@
         Assert.Equal(new[] { "CHERRY-Labor (10.0.0.22)" }, Terminals());
         cut.Find("input[placeholder='Kartenterminals filtern...']").Input("10.0.0.21");
         Assert.Equal(new[] { "ORGA-Empfang (10.0.0.21)" }, Terminals());
+        cut.Find("input[placeholder='Kartenterminals filtern...']").Input("");
+        Assert.Equal(new[] { "ORGA-Empfang (10.0.0.21)", "CHERRY-Labor (10.0.0.22)" }, Terminals());
+        Assert.DoesNotContain("Keine Reports mit dem Kartenterminalfilter", cut.Markup);
         cut.Find("input[placeholder='Kartenterminals filtern...']").Input("xyz");
         Assert.Contains("Keine Reports mit dem Kartenterminalfilter \"xyz\" gefunden.", cut.Markup);
 
         cut.FindAll("button").First(b => b.TextContent.Contains("Exportieren")).Click();
         var file = Assert.Single(Directory.GetFiles(folder, "Skript-Reports-*.json"));
+        Assert.Empty(Directory.GetFiles(work));
         var exported = JsonSerializer.Deserialize<List<KonfigurationReport>>(await File.ReadAllTextAsync(file));
         Assert.Equal(new[] { "ORGA-Empfang", "CHERRY-Labor" }, exported.Select(r => r.Kartenterminal.SICCTName));
         Assert.Equal(JsonSerializer.Serialize(KonfigurationOperation._reports), JsonSerializer.Serialize(exported));
